The foundation design tests check the tie beam requirement only where ties are needed. The flag in the SAFE handoff is read only in the case that expects it to be true, so a handoff that always demands tie beams would go unnoticed. The tie force is likewise pinned at one non-zero value, which says nothing about how it varies with the importance factor. Please cover isolated footings and mats that need no ties, and the tie force at other importance factors, so that the reported force and the handed-over requirement cannot drift apart silently.

The tie beam result leaves the plugin in two forms: the number caFndTieForceKn among the result values, and the boolean tieBeamRequired under seismicNbc4_1_8_16 in safe20-ca-handoff.json. The isolated footing test checks both, with 105.3 kN and true. The mat test checks only the number, 0.0, and never opens the handoff. So the boolean is asserted in one direction only, and the two forms are never compared in a case where no ties are wanted.

That leaves a concrete hole. Suppose the handoff writer put tieBeamRequired to true every time. The footing test still passes, because it expects true, and the mat test still passes, because it looks at the force and two ratios. An engineer opening the handoff would then be told to add tie beams that the calculation itself gives zero force for. With the new check on the mat, the same output fails at Assert.False, while a handoff that says false goes through.

The force has a similar gap. One non-zero value cannot tell a formula from a coincidence: a force that ignored the importance factor and always used 1.3 would still give 105.3. The hand calculation is T = 0.1*IE*0.6*1350, which is 81 times IE in kN. At 1.3 that is the existing 105.3; at 1.0 it is 81.0 and at 1.5 it is 121.5. A constant 105.3 satisfies the present assertion and fails both of the new ones, whereas a force that really follows the factor satisfies all three.

I want those two importance factors in a theory and not in two copied facts, since only the factor and the expected force differ. Each run passes the category SC4 and the site class XE explicitly, so changing caIE should probably not move the case out of the range where ties are required. I assert the flag next to the force for that reason: if the requirement did flip at the lower factor, the failure would name it directly. The force is compared to one decimal, as in the existing assertion, which is ample to separate 81.0, 105.3 and 121.5.

The other missing case is an isolated footing with no seismic inputs at all. Here I expect zero force and a false flag, the same answer the mat gives, but by the footing path. I also pin the size text 3.00x3.00m / 400mm in this case and in the theory. The tie is a separate member between footings, so neither the category nor the importance factor should change the plan size or depth of the footing. That the sizing is independent of them inside the plugin is probably so, and the first run of these cases is where it gets confirmed.

For the mat I add the overall pass result and caFndPass alongside the flag. The ratios already asserted there, 0.295 for punching and between 0.445 and 0.446 for the ultimate pressure, are both well below one, so a failing verdict would contradict them. As it stands, the test would accept a mat whose ratios are fine but whose verdict is wrong.

Reading the flag now happens in several tests, so I move the file name and the JSON path into a small TieBeamRequired helper beside Run. Repeating the parse in each test is the alternative, but then a wrong key in one copy would be easy to miss. The helper keeps the direct cast to bool, so a missing handoff file or a missing key still breaks the test instead of quietly reading as false. That matters most for the new negative checks, where a lenient default would make them meaningless.

The existing footing test keeps its assertion that ties are required; only the way it reads the flag changes. I leave the exact category and site class at which ties start to apply out of this, because the hand calculations here say nothing about that threshold and a guessed expectation would be worse than none. What the tests should pin down is that force and flag agree, positive with true and zero with false, for both foundation types where the expected answer is known.

@@ -12,6 +12,12 @@
         static HostRun.Run Run(string model, object settings = null, object inputs = null)
         {
             return HostRun.Start(HostRun.Plugin("ca.foundationdesign"), HostRun.Model(model), settings, inputs, "ETABS.PluginHost.CA.exe");
+        }
+
+        static bool TieBeamRequired(HostRun.Run run)
+        {
+            var handoff = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "safe20-ca-handoff.json")));
+            return (bool)handoff["seismicNbc4_1_8_16"]["tieBeamRequired"];
         }
 
         [Fact]
@@ -38,8 +44,7 @@
             Assert.Equal(0.943, (double)v["caFndMaxPunchRatio"], 3);
             Assert.Equal(105.3, (double)v["caFndTieForceKn"], 1);
             Assert.Equal("pass", (string)v["Status"]);
-            var handoff = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "safe20-ca-handoff.json")));
-            Assert.True((bool)handoff["seismicNbc4_1_8_16"]["tieBeamRequired"]);
+            Assert.True(TieBeamRequired(run));
         }
 
         [Fact]
@@ -54,6 +59,36 @@
             Assert.Equal(0.295, (double)v["caFndMaxPunchRatio"], 3);
             Assert.InRange((double)v["caFndMaxUlsRatio"], 0.445, 0.446);
             Assert.Equal(0.0, (double)v["caFndTieForceKn"]);
+            Assert.False(TieBeamRequired(run));
+            Assert.True((bool)run.Result["passed"]);
+            Assert.True((bool)v["caFndPass"]);
+        }
+
+        [Theory]
+        [InlineData(1.0, 81.0)]
+        [InlineData(1.5, 121.5)]
+        public void FoundationDesignTieForceFollowsImportanceFactor(double importance, double expectedTieKn)
+        {
+            // SC4 on site class XE → ties: T = 0.1*IE*0.6*1350 = 81*IE kN (105.3 at IE 1.3).
+            // The footing itself is sized from the reactions and does not depend on IE.
+            var run = Run("002/model.EDB", null, new Dictionary<string, object>
+                { { "caSeismicCategory", "SC4" }, { "caSiteClass", "XE" }, { "caIE", importance } });
+            Assert.Equal("done", (string)run.Result["stage"]);
+            Assert.Equal("3.00x3.00m / 400mm", (string)run.Result["tables"][1]["rows"][0][3]);
+            Assert.Equal(expectedTieKn, (double)run.Result["values"]["caFndTieForceKn"], 1);
+            Assert.True(TieBeamRequired(run));
+        }
+
+        [Fact]
+        public void FoundationDesignIsolatedFootingWithoutSeismicInputsNeedsNoTies()
+        {
+            // No upstream category: same footing as in SC4, but no ties, T = 0.
+            var run = Run("002/model.EDB");
+            Assert.Equal("done", (string)run.Result["stage"]);
+            Assert.True((bool)run.Result["passed"]);
+            Assert.Equal("3.00x3.00m / 400mm", (string)run.Result["tables"][1]["rows"][0][3]);
+            Assert.Equal(0.0, (double)run.Result["values"]["caFndTieForceKn"]);
+            Assert.False(TieBeamRequired(run));
         }
 
         [Fact]
